PriceDataView lets a caller choose the icon's cache type in advance with SetCacheType, but the two-argument SetData ignores that choice and always loads the icon as SCENE. The drama chapter and episode panels ask for PAGE and never get it, so their icons are cached under a lifetime nobody requested. A type chosen through SetCacheType should hold for every icon the view loads afterwards, through either form of SetData, and should survive Initialize. Views that never choose a type must behave as they do now: SCENE for the two-argument form, the icon's own setting for the three-argument form.

SetCacheType is documented as a way to set the cache type beforehand, and it does forward the value to the icon straight away. The trouble is what happens next. The two-argument SetData opens by calling SetCacheType on the icon with SCENE, and only then loads the image. Whatever was chosen a moment earlier is overwritten before it is ever used for a load.

This is not a theoretical sequence. DramaChapterPanelController and DramaEpisodePanelController both call Initialize, then SetCacheType with PAGE, then the two-argument SetData. That is exactly the order the method invites, and it is exactly the order in which the choice is lost. Nothing signals it: the icon probably still appears correctly, and only the cache it is filed under is wrong.

Take that sequence with a holding count of 5. Under the present lines the icon receives PAGE, then SCENE, then the load request, so the image is loaded as SCENE and the label shows 5. Under the new lines the view remembers PAGE, the two-argument form offers SCENE merely as a fallback, PAGE wins, and the icon receives PAGE followed by the load request. The label line is untouched and still shows 5.

The root cause is that the view has no memory of whether anyone made a choice. The SCENE call is reasonable as a default for callers that say nothing, but at that point the code cannot tell a silent caller from one that asked for PAGE. So the missing piece is state: a nullable cache type that is null until SetCacheType is called. A plain enum field would not do, because its initial value would look like a real choice and I would need a second flag beside it.

The shortest alternative is to delete the SCENE line from the two-argument form. That would fix the drama panels, but it would also change every view that calls this form without choosing a type: those icons would fall back to whatever the icon component is configured with, which may or may not be SCENE. I do not want to alter their caching silently, so SCENE stays as the default and only loses its power to override.

Another option is an extra cache type parameter on SetData. That pushes the work onto callers who already express the choice through SetCacheType, and it leaves the existing method as misleading as before. Making the existing call mean what its comment promises needs no change at any call site.

With the choice remembered, I prefer to have one place that decides the type and starts the load. A small private method takes the item and an optional default, picks the remembered type if there is one and otherwise the default, hands it to the icon if either exists, and then loads the image name. The two forms of SetData then differ only in the default they pass: SCENE for holdings only, and null for the form that also takes a cost. SetCacheType becomes a plain assignment, and its null check on the icon has no purpose once it no longer touches the icon. A missing icon reference still fails in SetData, as it does now.

The null default matters for the three-argument form. Today it does not set any type, so without a choice it uses whatever the icon currently holds. Passing null keeps that: the icon is told nothing and goes directly to the load. This includes the slightly odd case where a two-argument call without a choice comes first; the icon is left on SCENE and a later three-argument call still loads with SCENE, before and after. With a choice of PAGE, both forms now load as PAGE in any order, whereas today a two-argument call in between leaves SCENE behind for the next three-argument one.

Forwarding at load time rather than immediately is a small shift in timing. Since the view hands over the type just before each load it starts, the result for those loads is the same. The remembered value is an ordinary private field, so a copy instantiated from a configured view starts without a choice; the drama panels set the type on the same view they then fill, so this does not affect them. Setting the same type on the icon repeatedly should be harmless, as the two-argument form already does that with SCENE on every call, but the icon's setter is worth a quick check.

I also have to settle whether Initialize clears the choice. I leave it alone. The callers I know of initialise first and choose afterwards, so clearing would gain them nothing, and if the base class ever runs initialisation late, clearing would bring back the very loss I am removing. Because that is a decision and not an accident, I state it in the comment on Initialize, and the file's opening comment gets the overall rule for cache types.

A test should pin down the type the icon holds at the moment of each load. The main case is PAGE chosen, then two-argument SetData, expecting PAGE, and again on a second call with another item. Then no choice and two arguments, expecting SCENE; no choice and three arguments, expecting the icon's own setting; and a change from PAGE to SCENE between calls, expecting the latest choice to win. One more should choose PAGE, call Initialize, and confirm that PAGE still applies.

@@ -2,6 +2,10 @@
  * Shows an item icon with a count. The three-argument SetData shows either "have/cost" in one
  * label, coloured by whether holdings cover the cost, or the cost and the holdings in separate
  * labels when a holding label is assigned. The two-argument form shows only the holdings.
+ *
+ * The icon is loaded with the cache type given to SetCacheType. When none has been given, the
+ * three-argument form leaves the icon's own cache type as it is and the two-argument form
+ * uses SCENE.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,11 +38,18 @@
 	private string fewTextColor = "29a5dc";
 
 	//================================================================================
+	// Field
+	//================================================================================
+	/// <summary>SetCacheTypeで指定されたキャッシュタイプ(未指定ならnull)</summary>
+	private Cache.CACHE_TYPE? requestedCacheType = null;
+
+	//================================================================================
 	// Function
 	//================================================================================
 
 	/// <summary>
 	/// 初期化.
+	/// SetCacheTypeで指定されたキャッシュタイプは保持する.
 	/// </summary>
 	public override void Initialize()
 	{
@@ -53,7 +64,8 @@
 	/// <param name="cost">消費数.</param>
 	public void SetData(MstItemData item, int have, int cost)
 	{
-		iconImage.LoadImageName(item.imageName);
+		// No default here: without a type from SetCacheType, the icon keeps the one it has.
+		LoadIcon(item, null);
 
         // The layout depends on whether the holding label is assigned in the inspector.
         if (null == this.haveText)
@@ -84,22 +96,36 @@
     /// <param name="have">所持数.</param>
     public void SetData(MstItemData item, int have)
     {
-        // Forces the SCENE cache type, replacing any type set earlier through SetCacheType.
-        iconImage.SetCacheType(Cache.CACHE_TYPE.SCENE);
-        iconImage.LoadImageName(item.imageName);
+        // SCENE is only the default; a type set earlier through SetCacheType is kept.
+        LoadIcon(item, Cache.CACHE_TYPE.SCENE);
         priceText.SetLabel(have);
     }
 
     /// <summary>
     /// キャッシュタイプを予め設定しておく
+    /// 以降のSetDataでのアイコン読み込み全てに適用される
     /// </summary>
-    /// <param name="type"></param>
+    /// <param name="type">アイコンのキャッシュタイプ.</param>
     public void SetCacheType(Cache.CACHE_TYPE type)
     {
-        // Checked for null here, unlike in the SetData methods.
-        if (null != this.iconImage)
+        // Only remembered here; LoadIcon hands it to the icon before each load.
+        this.requestedCacheType = type;
+    }
+
+    /// <summary>
+    /// キャッシュタイプを決めてアイコンを読み込む
+    /// </summary>
+    /// <param name="item">アイテム情報.</param>
+    /// <param name="defaultType">SetCacheTypeの指定がない時のタイプ. nullならアイコン側の設定のまま.</param>
+    private void LoadIcon(MstItemData item, Cache.CACHE_TYPE? defaultType)
+    {
+        // The type given to SetCacheType wins over the default of the calling SetData.
+        Cache.CACHE_TYPE? type = this.requestedCacheType ?? defaultType;
+        if (type.HasValue)
         {
-            this.iconImage.SetCacheType(type);
+            iconImage.SetCacheType(type.Value);
         }
+
+        iconImage.LoadImageName(item.imageName);
     }
 }
